The area served by a market or base is wrong on uneven ground and at its edges. A plot diagonal to a road, or further from it with a larger include radius, goes unserved as soon as the road lies a step higher or lower, though the same plot on flat ground is served. Conversely, a plot just inside the limits counts as served by a road that lies beyond the radius or height range. Plots should be served along gentle slopes as on flat ground, and only by roads that are themselves within the limits. Roads themselves should count as before.

The question this part of the class answers is whether an off-road node is close enough to a house-market connector to count as served. MeetsRequirement accepts a node that is a connector or an override position, and otherwise leaves the answer to IsNearConnector with includeRadius. That method looks at up to four entries of navNeighborsDynamic first, then scans a square around the node. Both halves only ask whether some connector is there, and the square scan asks it at one height only.

The first problem is the fixed height. Every position the scan builds uses p.y, so a road one unit up or down is never found by it. The comment above the neighbour loop says that the neighbours cover roads one step up or down, but the loop reads at most four of them, presumably the four sides. The diagonal columns, and everything beyond the first ring when the radius is larger, have no such cover. On a hillside the served strip beside a road therefore gets ragged for no reason a player could work out.

The second problem is that the connector found is never measured against the limits. The class summary speaks of roads within a squared radius and a height range, and says that nodes next to those roads are served. IsNearConnector is static, so it has no access to origin or maxHeightDiff and cannot tell such a road from one outside. A node on the last permitted position can thus be served by a road the market itself may not use.

Take the market condition, which NavManager sets up with includeRadius 1 and maxHeightDiff 12. Suppose a node at (10, 5, 10), and the only road nearby at (11, 6, 11), not among the node's neighbours. Today the scan asks for (11, 5, 11), finds no connector there, and the method returns false. With the new lines the column at dx 1, dz 1 is one step away, so the allowed climb is 1. The search tries height 5, then 6, and finds the road. If that road is within the limits, the node is served.

Now put the origin at height 0, a node at height 12 and its only road beside it at height 13, linked as a neighbour. The node passes the height check, because 12 is not greater than 12. Today the neighbour loop sees a connector and returns true. The road's own difference is 13, which LimitResult rejects with ExceedsMaxHeightDiff. With the new lines the neighbour has to pass LimitResult as well, so the node is no longer served. The same holds horizontally through the range result that LimitResult returns before it looks at height.

For the slope I let the permitted height grow with the distance: one unit per node, measured by the larger of the two horizontal offsets, since the radius is square. A fixed band over the whole radius would be simpler, but it would either be too tight for the outer rings or let a node in the first ring reach up a cliff. Following navNeighborsDynamic outwards from the node is another option, but it would turn a square radius into a path distance and could drop nodes that are served today on flat ground. The square stays, and each column merely gets some vertical room.

The one unit per step is a private constant and not another public setting. The existing comment already treats one step as the measure of a slope, and both conditions in NavManager use the same radius of 1, so nothing calls for tuning it separately. I keep the neighbour loop in front of the scan. A neighbour link may bridge a height the constant does not allow, and such a road should go on serving its node as long as it lies within the limits.

LimitResult stays the one place that decides about limits, for walked nodes and now for roads beside a node. I pull its height comparison into a small check on a position, because the column search can then skip heights outside the range before it asks NavManager for a node. The comparison keeps its meaning: a maxHeightDiff of zero or less means no height limit, and a difference equal to the maximum is still allowed.

The cost is more lookups. With radius 1 the scan makes at most 8 today and at most 24 afterwards, and it still stops at the first hit, starting each column at the node's own height. That seems acceptable for the values in use, though a much larger radius would multiply it. The scan now also asks for heights below and above the node, possibly beneath the lowest level of the map. GetNode is already asked for positions past the horizontal edge and its result is tested for null, so it probably tolerates this too, but that should be checked.

A test should pin down the diagonal road one unit up and one unit down, and the same road two units up, which must not serve a node at radius 1 unless it is a direct neighbour. With radius 2, a road two columns away and two units higher should serve, and one three units higher should not. For the limits I would place a node at the maximum height difference with roads on either side of that boundary, and repeat this for the horizontal range. An include radius of zero must still serve no off-road node through a nearby road. The comments on the class and on includeRadius need to state the new rule, since both leave the road's own limits open.

@@ -1,16 +1,21 @@
 /// <summary>
 /// Finds the area a market or base serves: the search runs along house-market connectors (roads
 /// and foot paths) within a squared radius and a height range of the origin. Nodes next to those
-/// roads count as served too.
+/// roads count as served too, also where the ground rises or falls gently towards the road, but
+/// only if the road itself lies within the radius and the height range.
 /// </summary>
 public class NavSearchConditionMarketPath : NavSearchCondition
 {
     // Nodes this many steps from the origin are walked whatever stands on them, so the search
     // can leave the building for its road.
     public int includeBlockDistance;
-    // Off-road nodes within this square radius of a connector are served.
+    // Off-road nodes within this square radius of a connector are served, provided that the
+    // connector is within the search limits itself.
     public int includeRadius;
     public int maxHeightDiff;
+
+    // Height a slope may gain or lose per node between an off-road node and its connector.
+    private const int MaxSlopeStep = 1;
 
     public override bool MeetsRequirement(NavData n)
     {
@@ -23,7 +28,7 @@
         if (IsConnector(n) || overrideIsWalkablePositions.Contains(n.position))
             return true;
 
-        return IsNearConnector(n, includeRadius);
+        return IsNearServingConnector(n);
     }
 
     public override WalkabilityResultType WalkabilityResult(NavData n)
@@ -50,10 +55,21 @@
         if (rangeResult != WalkabilityResultType.Walkable)
             return rangeResult;
 
-        if (maxHeightDiff > 0 && UnityEngine.Mathf.Abs(n.position.y - origin.y) > maxHeightDiff)
+        if (!IsWithinHeightRange(n.position))
             return WalkabilityResultType.ExceedsMaxHeightDiff;
 
         return WalkabilityResultType.Walkable;
+    }
+
+    private bool IsWithinHeightRange(GridPos pos)
+    {
+        return maxHeightDiff <= 0 || UnityEngine.Mathf.Abs(pos.y - origin.y) <= maxHeightDiff;
+    }
+
+    // A connector only serves the nodes beside it if the search may use it.
+    private bool IsServingConnector(NavData n)
+    {
+        return n != null && IsConnector(n) && LimitResult(n) == WalkabilityResultType.Walkable;
     }
 
     private static bool IsConnector(NavData n)
@@ -62,33 +78,56 @@
         return path != null && Structure.IsHouseMarketConnector(path.type);
     }
 
-    private static bool IsNearConnector(NavData node, int radius)
+    private bool IsNearServingConnector(NavData node)
     {
-        if (radius <= 0)
+        if (includeRadius <= 0)
             return false;
 
-        // The node's own neighbours cover roads one step up or down a slope.
+        // The node's own neighbours cover linked roads, whatever the height between them.
         var neighbors = node.navNeighborsDynamic;
         for (int i = 0; i < 4 && i < neighbors.Length; i++)
         {
-            if (neighbors[i] != null && IsConnector(neighbors[i]))
+            if (IsServingConnector(neighbors[i]))
                 return true;
         }
 
-        var p = node.position;
-        for (int dx = -radius; dx <= radius; dx++)
+        for (int dx = -includeRadius; dx <= includeRadius; dx++)
         {
-            for (int dz = -radius; dz <= radius; dz++)
+            for (int dz = -includeRadius; dz <= includeRadius; dz++)
             {
                 if (dx == 0 && dz == 0)
                     continue;
 
-                var n = NavManager.GetNode(new GridPos(p.x + dx, p.y, p.z + dz));
-                if (n != null && IsConnector(n))
+                if (ColumnHasServingConnector(node.position, dx, dz))
                     return true;
             }
         }
 
         return false;
     }
+
+    // Searches one column beside the position: at the same height first, then up and down as far
+    // as a slope can climb over the distance to that column.
+    private bool ColumnHasServingConnector(GridPos p, int dx, int dz)
+    {
+        if (IsServingConnectorAt(new GridPos(p.x + dx, p.y, p.z + dz)))
+            return true;
+
+        int distance = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(dx), UnityEngine.Mathf.Abs(dz));
+        int maxClimb = distance * MaxSlopeStep;
+        for (int dy = 1; dy <= maxClimb; dy++)
+        {
+            if (IsServingConnectorAt(new GridPos(p.x + dx, p.y + dy, p.z + dz)) ||
+                IsServingConnectorAt(new GridPos(p.x + dx, p.y - dy, p.z + dz)))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool IsServingConnectorAt(GridPos pos)
+    {
+        // Heights out of range need no node lookup.
+        return IsWithinHeightRange(pos) && IsServingConnector(NavManager.GetNode(pos));
+    }
 }
